The logger picks one file name when it is first used and appends every line of the process to that file for as long as the program runs. A session left open for a long time produces one log file that keeps growing with no limit. That file becomes hard to open and to send along with a problem. Once the current log reaches a fixed size, logging should continue in a fresh timestamped file in the same Logs folder.

Today the private constructor builds `_strLogPath` once from the assembly folder, `\Logs\Log_` and a `yyyy-MMM-dd_HH-mm-ss` stamp. `WriteLog` then calls `File.AppendAllText` on that path every time, inside `lock (_lock)`. Nothing ever checks how large the file is or moves on to another one, so the file's size is limited only by how long the process runs. The singleton is built once per process and the path is never reassigned, which is why the growth has no bound.

I plan to check the size inside the existing lock, just before the append. If `_strLogPath` exists and its `FileInfo.Length` is at least a constant of 5 MB (5,242,880 bytes), `_strLogPath` is reassigned to a new name built from the same `dtNow` the line already uses. Putting the check inside the lock matters. Two threads that reach the threshold together must not both roll over, and a line must never be written between a roll and its use. The lock already serialises appends, so I don't need a second lock. I considered rolling by date instead. Size is the better fit here, because the complaint is about one oversized file, and a quiet session that crosses midnight should not be split into small files for no reason.

The name format now lives in one helper, used by both the constructor and the rollover, so the two cannot drift apart. The constructor still gets exactly the same name as before, with no suffix and no existence check. That keeps today's behaviour when two processes start in the same second. The rollover does need a guard. The stamp only goes down to seconds, so a roll in the same second the process started, or two rolls within one second, would produce the current file's own name. For that case the loop appends `_1`, `_2` and so on until it finds a name that does not exist. The current file always exists at that point, so the loop can never pick it again. The constructor comment says every call appends to the same file, which stops being true, so I rewrite it.

Edge cases: the check runs before the write, so the line that crosses the limit still goes to the old file. A file can therefore end up one line over 5 MB, and the next call rolls over. If the Logs folder was deleted, `File.Exists` returns false, no roll happens, and the append recreates the current file as before. Callers see no change in the interface or the line format.

As an example, suppose the current file is 1,000 bytes. Today's behaviour and the new behaviour match: the line is appended to the same file. Now suppose the file is 5,242,900 bytes and the call happens at 14:03:07 on 2024-Mar-05. Today that line makes the file larger still. With the change, it goes into `Log_2024-Mar-05_14-03-07.txt`, or `Log_2024-Mar-05_14-03-07_1.txt` if that name is already taken. A test should pre-fill the log past the limit, call `WriteLog`, and check that a second file appears holding only the new line.

@@ -20,12 +20,27 @@
         private static string _strLogPath;
         private static CLogger instance = null;
         static Object _lock = new Object();
+        // Once the current log file reaches this size, WriteLog continues in a new file.
+        private const long MaxLogFileBytes = 5L * 1024 * 1024;
 
         private CLogger()
         {
-            // The file name is fixed once, when the single instance is built, so every WriteLog
-            // call in this process appends to the same file.
-            _strLogPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Logs\\Log_" + DateTime.Now.ToString("yyyy-MMM-dd_HH-mm-ss") + ".txt";
+            // The first file name is fixed when the single instance is built. WriteLog keeps
+            // appending to it until it reaches MaxLogFileBytes, then moves on to a new file.
+            _strLogPath = BuildLogPath(DateTime.Now, 0);
+        }
+
+        /// <summary>
+        /// Builds a log file path from a timestamp; a part number above zero is added as a suffix
+        /// </summary>
+        private static string BuildLogPath(DateTime dtStamp, int iPart)
+        {
+            string strPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Logs\\Log_" + dtStamp.ToString("yyyy-MMM-dd_HH-mm-ss");
+            if (iPart > 0)
+            {
+                strPath += "_" + iPart;
+            }
+            return strPath + ".txt";
         }
         /// <summary>
         /// This function is used to create instance
@@ -70,6 +85,19 @@
                 // means no two appends to the file run at the same moment from this process.
                 // One clock read gives the date and the time, so they agree across midnight.
                 DateTime dtNow = DateTime.Now;
+                // Roll over to a fresh file once the current one is full. A part suffix keeps the
+                // new name distinct when the timestamp matches an existing file.
+                if (File.Exists(_strLogPath) && new FileInfo(_strLogPath).Length >= MaxLogFileBytes)
+                {
+                    int iPart = 0;
+                    string strNextPath = BuildLogPath(dtNow, iPart);
+                    while (File.Exists(strNextPath))
+                    {
+                        iPart++;
+                        strNextPath = BuildLogPath(dtNow, iPart);
+                    }
+                    _strLogPath = strNextPath;
+                }
                 File.AppendAllText(_strLogPath,
                       dtNow.ToString("yyyy-MM-dd") + "  " + dtNow.ToLongTimeString() + ",  " + processID + ", " + threadID + ", " + iLineNumber + ", " + strMethodName + ", [" + strMessage + "]" + "\n");
             }
